The country list editor fails silently. If the form that opens it passes a type the editor does not know, or never sets one, the editor loads nothing, saves nothing and stays on "Unsaved Changes" with no hint why. A theme name other than Pink or Dark quietly becomes Green. Controls whose colour fits no theme shade are skipped without notice. A missing owning form only shows up later as an unexplained crash.

The editor should write clear trace messages for these cases, so a developer can tell what went wrong from the output window. What the editor shows and stores must not change.

The editor decides almost everything by switching on the string `type`. The load handler, the save handler and `CheckforChanges` all switch on it, with cases for "Tech", "NavalTech", "MTGNavalTech", "FactionMembers" and "Ideas". None of the three switches has a default branch. When the value matches no case, the load handler leaves the description and text box as they are, the save handler stores nothing, and `CheckforChanges` leaves the label red. Because the field starts as "BLANK", an editor whose type is never set takes exactly this path. A misspelt or missing type therefore produces an editor that looks broken but reports nothing.

The owning form sets `type` from a variable called `editorType` and assigns `formUpdater = this` right after construction. A typo in one of those values, or a new list added to the owning form without a matching case here, is probably the most likely way to hit this. Nothing in the editor says which type it received, so the only way to find out today is a debugger.

The theme code has the same weakness. `ApplyTheme` treats anything other than "Pink" or "Dark" as Green, and the summary says so. That fallback is the intended behaviour. But a misspelt theme setting ends up looking like a deliberate choice of Green.

`UpdateColorControls` maps a control's BackColor to the matching shade of the active theme. When a colour matches none of the nine shades, it leaves the control alone and moves on to the children. When a designer colour drifts by one RGB unit, that control silently stops following the theme. The code gives no clue which control it was.

I want diagnostics, not new behaviour. What the editor displays, what it stores in the owning form, and which exceptions it throws should all stay the same. The output is extra lines on the trace listeners.

I use `System.Diagnostics.Trace` rather than `Debug`. `Debug` calls vanish from release builds. `Trace` output can still be picked up by a listener in a build a user runs. That needs one new import of `System.Diagnostics`.

A small private `Log` helper prefixes every line with the editor and its current type. Several editors can be open at once, since the window is non-modal, and the prefix tells their lines apart. I considered a general logging field or a listener set up here. Neither fits a single form that only needs to say a few things.

`CheckforChanges` is the awkward part because it runs on every `TextChanged`. A warning written from its default branch would repeat on every keystroke. So the unknown-type report goes through a second helper that remembers, in a `HashSet<string>` field, which places have already reported. `HashSet.Add` returns false for a place already seen, so each of "Load", "Save" and "CheckforChanges" warns once per editor. `System.Collections.Generic` is already imported.

The warning lists the five valid types. That way someone reading the output sees both the bad value, through the prefix, and what it should have been.

In the load handler, I add an entry line and an exit line that gives the length of the text placed in the box. I also add a check that writes an error line when `formUpdater` is null. I deliberately do not return early or throw something else. Adding a null guard would change behaviour, and the task asks only for diagnostics. The known cases still dereference `formUpdater` and throw the same NullReferenceException as today, but the trace now says the owning form was never set just before it happens. With type "BLANK" and no owning form, nothing throws, as before. The trace then shows the error line, the unknown-type warning and the load length. I add a comment at the top of the load handler and a sentence to the comment on `type` so both describe this.

The save handler gets a default branch that reports the unknown type. After the existing `CheckforChanges` call, it writes one line with the character count and the resulting label text. Reading the status from `lbl_unsavedChanges.Text` after the recheck reports what actually happened, without adding a separate flag. For a known type the status reads "Saved". For an unknown type it reads "Unsaved Changes". I also amend the comment above the recheck: it claims the text now equals the stored value, which is untrue for an unknown type.

For themes, the Green branch of `ApplyTheme` writes a line naming the setting it fell back from. I do not add a line in the identical branch of `UpdateColorControls`, because that method runs once per control and would repeat the message. `UpdateColorControls` itself gets a final else that names the control and its colour when no shade matches. The children are still visited afterwards, exactly as now.

Some controls probably keep their own colours on purpose, so these lines are informational rather than warnings. `ApplyTheme` runs from the constructor before the owning form assigns `type`, so theme lines carry the "BLANK" prefix. That is accurate, since the type really is unset at that moment.

Two examples show the difference. First, the owning form passes "Idea" instead of "Ideas". Today the description keeps its designer text, Save does nothing visible and the label stays red, all silently. With the change, load writes "[Country_Editor:Idea] Loading editor." and the warning "Load does not handle this type; valid types are Tech, NavalTech, MTGNavalTech, FactionMembers and Ideas." The first edit or save adds one "CheckforChanges" warning. Save adds one "Save" warning and a status line ending in "Unsaved Changes.". Later keystrokes add nothing more.

Second, a theme setting of "Blue" still yields the Green palette. It also writes "[Country_Editor:BLANK] Theme "Blue" is neither Pink nor Dark; using the Green palette."

A test should pin down the unchanged results. After opening a "Tech" editor, the text box must still equal the stored technology string, which the existing country test already checks. Saving must still update the owning form's field. A second test can add a `TraceListener` that collects lines. It should open an editor with an unknown type and check that the "CheckforChanges" warning appears exactly once after several text changes, and that the label still reads "Unsaved Changes".

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,9 +17,15 @@
         public Form1 formUpdater;
         /// <summary>
         /// "BLANK" matches no case, so an editor whose type is never set loads nothing, saves
-        /// nothing and keeps showing Unsaved Changes.
+        /// nothing and keeps showing Unsaved Changes. Each of those places writes one trace warning
+        /// naming the unhandled type.
         /// </summary>
         public string type = "BLANK";
+        /// <summary>
+        /// Places that have already reported an unhandled type. CheckforChanges runs on every text
+        /// change, so each place warns only once per editor.
+        /// </summary>
+        private readonly HashSet<string> reportedUnknownType = new HashSet<string>();
 
         /// <summary>
         /// Each theme has three shades, and each role means the same shade rank in every theme.
@@ -69,6 +76,14 @@
         /// </summary>
         private void Country_Editor_Load(object sender, EventArgs e)
         {
+            // A missing formUpdater is only traced here; the known cases below still fail as
+            // before, but the output now says why.
+            Log("Loading editor.");
+            if (formUpdater == null)
+            {
+                Log("Error: formUpdater was not set before Show; the stored value cannot be read.");
+            }
+
             switch (type)
             {
                 case "Tech":
@@ -145,7 +160,11 @@
                             "\n\n#Put your ideas here\n";
                     }
                     break;
-            }
+                default:
+                    ReportUnknownType("Load");
+                    break;
+            }
+            Log("Loaded " + fctb_1.Text.Length + " characters into the editor.");
         }
 
         /// <summary>
@@ -171,11 +190,15 @@
                 case "Ideas":
                     formUpdater.currentIdeas = fctb_1.Text;
                     break;
+                default:
+                    ReportUnknownType("Save");
+                    break;
             }
 
             // Recheck so the label switches to Saved at once, since the text now equals the stored
-            // value.
+            // value. An unknown type stores nothing, so its label stays at Unsaved Changes.
             CheckforChanges();
+            Log("Save pressed with " + fctb_1.Text.Length + " characters; status is now " + lbl_unsavedChanges.Text + ".");
         }
 
         private void fctb_1_TextChanged(object sender, TextChangedEventArgs e)
@@ -239,6 +262,29 @@
                     }
 
                     break;
+                default:
+                    ReportUnknownType("CheckforChanges");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, prefixed with the editor and its type
+        /// so that several open editors can be told apart.
+        /// </summary>
+        private void Log(string message)
+        {
+            Trace.WriteLine("[Country_Editor:" + type + "] " + message);
+        }
+
+        /// <summary>
+        /// Reports a type that none of the switches handle, once per place.
+        /// </summary>
+        private void ReportUnknownType(string where)
+        {
+            if (reportedUnknownType.Add(where))
+            {
+                Log("Warning: " + where + " does not handle this type; valid types are Tech, NavalTech, MTGNavalTech, FactionMembers and Ideas.");
             }
         }
 
@@ -262,6 +308,7 @@
             {
                 this.BackColor = Green[ThemeColor.Primary];
                 fctb_1.IndentBackColor = Green[ThemeColor.Secondary];
+                Log("Theme \"" + Form1.setTheme + "\" is neither Pink nor Dark; using the Green palette.");
             }
 
             // SET COLORS ON ALL OTHER CONTROLS
@@ -334,6 +381,12 @@
                     button.FlatAppearance.MouseOverBackColor = hover_color;
                 }
             }
+            else
+            {
+                // Controls that keep their own colours land here on purpose; the trace only makes
+                // a shade that drifted from the theme tables easy to spot.
+                Log("Left " + myControl.Name + " unchanged: its colour " + myControl.BackColor + " matches no theme shade.");
+            }
 
             // Recursively update the colors of the child controls
             foreach (Control childControl in myControl.Controls)
